An application that wants to react when the pointer moves onto an annotation mark or off it, for example to show a tooltip or highlight, only gets a stream of move notifications carrying whatever mark is under the pointer. It must remember the previous mark itself, and it never learns that the pointer has left the page view or that the page was swapped underneath it. Please have the forms object announce entering and leaving a mark, once per transition, including those two cases. Existing mouse notifications must keep working as they do now, at no extra cost to applications that ignore the new ones.

MouseMoved is the only thing this object says about a moving pointer. FireMouseMovementEvent asks the manager for an index at the pointer, turns a non-negative index into a mark with MarkGet, and raises the event with that mark or null. Nothing is kept between one movement and the next, so a subscriber cannot tell arriving on a mark from sitting on it.

The gap is worse than a bit of repeated bookkeeping, because two endings never reach MouseMoved. When the pointer goes straight from a mark to outside the page view, there is no further movement to report. When Page or PageView is assigned, the setter only writes the value through to the manager, so a tooltip for a mark on the old page stays up until the pointer moves again. A host can work around both, but this object is where the lookup and both setters already meet.

So I remember the mark last found under the moving pointer and raise two new events, MarkMouseEnter and MarkMouseLeave, when it changes. They reuse ImGearARTFormsMouseEventHandler and its argument type, since a mark plus mouse arguments is exactly what a hover handler needs. A new argument class would gain nothing and would mean another file.

The alternative that suggests itself is adding the previous mark to the MouseMoved arguments. That would still leave every subscriber comparing marks, and it would do nothing for leaving the view or swapping the page. Putting the tracking in the interaction manager is also possible, but the comments at the setters say a mode change builds a new manager over the same view and page. State kept here survives that, and the next movement settles whatever the new mode finds under the pointer.

The lookup appears twice today, in FireMouseEvent and in FireMouseMovementEvent, line for line. Since I need its result for a third purpose, I move it into FindMarkUnderPointer and let both callers use it. The rule is unchanged: a negative index means null, zero and above goes to MarkGet. The intermediate Point only carried e.X and e.Y, so passing them to FB directly gives the same call.

Take a pointer that goes from empty space, where FB gives -1, onto a mark at index 3, moves two pixels within it, and then crosses onto a mark at index 4. Under the present lines MouseMoved fires four times, with null, mark 3, mark 3 and mark 4, and that is all. Under the new lines those four still arrive with the same marks. In addition MarkMouseEnter fires for mark 3 on the second movement, nothing extra happens on the third, and the fourth raises MarkMouseLeave for mark 3 followed by MarkMouseEnter for mark 4.

I compare marks by reference and not by index. An index can come to mean a different mark after a deletion, while the mark object is what subscribers care about. This relies on MarkGet handing back the same object for the same mark each time, which is probably so for a page that holds its marks, but it should be checked. If it built a fresh wrapper on each call, every movement would look like a transition.

Within one movement, leave comes first, then enter, then MouseMoved. That matches the order in which Windows Forms reports enter before move, so a subscriber to both sees itself on the mark before it hears about movement there. MouseMoved gets the mark found for this movement even if a hover handler has just changed something; the same already applies when one of several MouseMoved subscribers swaps the page before the next one runs.

Handlers that act on the object while being called need care. EndHover clears the remembered state before raising MarkMouseLeave, so a leave handler that assigns Page cannot trigger a second leave for the same mark. TrackHover then checks that Page is still the one it started with, because otherwise it would announce entering a mark on a page that is gone. It also stops if a mark is already remembered, which can happen when a leave handler shows a dialog and further movements are processed meanwhile.

For the page and view setters I assign first and end the hover afterwards, so a leave handler reads the new value from the property. I do this only if the value is a different object. Assigning the same page again would otherwise produce a leave and then an enter on the next movement, though nothing changed for the user. Neither setter gains a null check on Manager: reading Manager.U or Manager.CB without a manager fails just as the assignment does today.

Leaving the view needs a new entry point, because hosts hook this object's handlers to the page view themselves. MouseLeave has the signature of a control's MouseLeave event and just ends the hover, without consulting the manager. A host that does not attach it still gets enter and leave between marks; only the departure from the view is missed until the next movement. That event has no coordinates, so MarkMouseLeave carries the sender and mouse arguments of the last movement. The same holds for a page swap, and the comment on the handler types says so.

Cost matters, since movement is frequent and the lookup is a hit test. Today it runs only if MouseMoved has subscribers. I keep that: with no subscriber to any of the three events the method returns before the lookup, and with several kinds subscribed there is still just one lookup per movement. With no hover subscriber at all I also drop the remembered mark, so that someone who subscribes later, with the pointer already on a mark, gets an enter on the next movement instead of silence.

The button events are untouched in what they deliver: FireMouseEvent still does nothing for a null handler and otherwise raises it with the mark and the original arguments. Code elsewhere reads Page, PageView, the toolbar and the poly settings from this class, and the getters of Page and PageView stay as they are, as do all existing names. The header comment and the comment on movement need to mention the hover state, or they would describe only half of what happens.

Tests should pin the four-movement sequence above, including the absence of a repeated enter and the order of the three events. They should also cover MouseLeave over a mark and over empty space, the second raising nothing, and assigning a new Page while hovering, which raises one leave with the last movement's arguments, against assigning the same Page, which raises none. Two more are worth having: a leave handler that swaps the page must not be followed by an enter for the old page's mark, and a MouseMoved subscriber alone must see the same marks as today.

@@ -5,6 +5,8 @@
  * view and page. The toolbar, the hot-spot and button callbacks and the interaction area are
  * carried over to the new manager. Each mouse handler first passes the input to the manager, then
  * asks it for a mark index at the pointer and raises the matching public event with that mark.
+ * The mark last found under the moving pointer is remembered here, so that entering and leaving a
+ * mark raise events of their own. MouseLeave alone skips the manager and only ends that hover.
  * Poly mark settings and templates are kept on this object, while a static registry maps mark type
  * names to controllers, filled by every constructor.
  */
@@ -58,6 +60,21 @@
         /// so it starts false.
         /// </summary>
         private bool polyMarkCurrentTemplateClosed;
+
+        /// <summary>
+        /// The mark the pointer was over at the last movement, or null. It is kept on this object
+        /// rather than on the manager, so it survives mode changes; the next movement corrects it
+        /// if the new manager finds something else.
+        /// </summary>
+        private ImGearARTMark m_HoveredMark;
+
+        /// <summary>
+        /// Sender and arguments of the last tracked movement. They are handed to MarkMouseLeave
+        /// when the hover ends without a movement.
+        /// </summary>
+        private Object m_HoverSender;
+
+        private System.Windows.Forms.MouseEventArgs m_HoverArgs;
 
         /// <summary>
         /// constructors
@@ -233,7 +250,13 @@
             {
                 // No null check, so a manager must exist. The next mode change builds the new
                 // manager over this view.
+                bool isViewChanged = !Object.ReferenceEquals(Manager.CB, value);
                 Manager.CB = value;
+                // The pointer was over the previous view, so its hover is over.
+                if (isViewChanged)
+                {
+                    EndHover();
+                }
             }
         }
 
@@ -251,7 +274,14 @@
             {
                 // Writes through without a null check. The next mode change builds the new manager
                 // over this page.
+                bool isPageChanged = !Object.ReferenceEquals(Manager.U, value);
                 Manager.U = value;
+                // A hovered mark belongs to the previous page. Assigning the same page again
+                // keeps the hover.
+                if (isPageChanged)
+                {
+                    EndHover();
+                }
             }
         }
 
@@ -403,7 +433,8 @@
 
         /// <summary>
         /// Handler types for the public events. The mouse arguments pair the mark under the
-        /// pointer, or null, with the original mouse arguments.
+        /// pointer, or null, with the original mouse arguments. MarkMouseLeave instead carries the
+        /// mark just left and, if no movement caused it, the arguments of the last movement.
         /// </summary>
         public delegate void ImGearARTFormsMouseEventHandler(Object sender, ImGearARTFormsMouseEventArgs e);
 
@@ -424,6 +455,17 @@
         public event ImGearARTFormsMouseEventHandler MouseRightButtonUp;
 
         public event ImGearARTFormsMouseEventHandler MouseMoved;
+
+        /// <summary>
+        /// Raised once when the pointer moves onto a mark, before MouseMoved for that movement.
+        /// </summary>
+        public event ImGearARTFormsMouseEventHandler MarkMouseEnter;
+
+        /// <summary>
+        /// Raised once when the pointer moves off a mark, when it leaves the page view (if
+        /// MouseLeave is attached), or when Page or PageView is replaced during the hover.
+        /// </summary>
+        public event ImGearARTFormsMouseEventHandler MarkMouseLeave;
 
         /// <summary>
         /// MarkCreating and MarkCreated are raised only through OnMarkCreating and OnMarkCreated,
@@ -537,39 +579,105 @@
             // right. In that case no mark lookup is done.
             if (eventHandler != null)
             {
-                System.Drawing.Point coord = new System.Drawing.Point(e.X, e.Y); 
-
-                // A negative index is passed on as a null mark; any other index is looked up on
-                // the page. For example, -1 gives null and 3 gives MarkGet(3).
-                int markIndex = Manager.FB(coord.X, coord.Y);
-                ImGearARTMark mark = null;
-                if (markIndex >= 0)
-                {
-                    mark = Manager.U.MarkGet(markIndex);
-                }
+                ImGearARTMark mark = FindMarkUnderPointer(e);
                 eventHandler(sender, new ImGearARTFormsMouseEventArgs(mark, e));
             }
         }
 
         /// <summary>
-        /// Same lookup as FireMouseEvent, but it always targets MouseMoved and runs only when
-        /// MouseMoved has subscribers.
+        /// Asks the current manager which mark lies at the pointer
+        /// </summary>
+        /// <param name="e">mouse args</param>
+        /// <returns>the mark, or null if there is none</returns>
+        private ImGearARTMark FindMarkUnderPointer(System.Windows.Forms.MouseEventArgs e)
+        {
+            // A negative index is passed on as a null mark; any other index is looked up on
+            // the page. For example, -1 gives null and 3 gives MarkGet(3).
+            int markIndex = Manager.FB(e.X, e.Y);
+            if (markIndex < 0)
+            {
+                return null;
+            }
+            return Manager.U.MarkGet(markIndex);
+        }
+
+        /// <summary>
+        /// Raises the hover events and then MouseMoved from a single mark lookup, which is skipped
+        /// when none of them has subscribers.
         /// </summary>
         private void FireMouseMovementEvent(Object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            bool isHoverTracked = MarkMouseEnter != null || MarkMouseLeave != null;
+            if (!isHoverTracked)
+            {
+                // Nobody listens, so a later subscriber starts without a remembered mark.
+                ForgetHover();
+                if (MouseMoved == null) { return; }
+            }
+
+            ImGearARTMark mark = FindMarkUnderPointer(e);
+            if (isHoverTracked)
+            {
+                TrackHover(sender, e, mark);
+            }
             if (MouseMoved != null)
             {
-               System.Drawing.Point coord = new System.Drawing.Point(e.X, e.Y);
-
-               int markIndex = Manager.FB(coord.X, coord.Y);
-               ImGearARTMark mark = null;
-               if (markIndex >= 0)
-               {
-                   mark = Manager.U.MarkGet(markIndex);
-               }
-               MouseMoved(sender, new ImGearARTFormsMouseEventArgs(mark, e));
-            }
-         }
+                MouseMoved(sender, new ImGearARTFormsMouseEventArgs(mark, e));
+            }
+        }
+
+        /// <summary>
+        /// Compares the mark under the pointer with the remembered one and raises MarkMouseLeave
+        /// and MarkMouseEnter, in that order, if they differ
+        /// </summary>
+        private void TrackHover(Object sender, System.Windows.Forms.MouseEventArgs e, ImGearARTMark mark)
+        {
+            m_HoverSender = sender;
+            m_HoverArgs = e;
+            if (Object.ReferenceEquals(mark, m_HoveredMark)) { return; }
+
+            ImGearARTPage page = Page;
+            EndHover();
+            // A leave handler may have replaced the page, or let further movements through that
+            // already entered a mark. The mark found above is out of date in both cases.
+            if (mark == null || m_HoveredMark != null) { return; }
+            if (!Object.ReferenceEquals(page, Page)) { return; }
+
+            m_HoveredMark = mark;
+            m_HoverSender = sender;
+            m_HoverArgs = e;
+            if (MarkMouseEnter != null)
+            {
+                MarkMouseEnter(sender, new ImGearARTFormsMouseEventArgs(mark, e));
+            }
+        }
+
+        /// <summary>
+        /// Ends the current hover, if any, and raises MarkMouseLeave for its mark
+        /// </summary>
+        private void EndHover()
+        {
+            ImGearARTMark mark = m_HoveredMark;
+            Object sender = m_HoverSender;
+            System.Windows.Forms.MouseEventArgs e = m_HoverArgs;
+            // Cleared before the event, so a handler that replaces the page cannot cause a second
+            // leave for the same mark.
+            ForgetHover();
+            if (mark != null && MarkMouseLeave != null)
+            {
+                MarkMouseLeave(sender, new ImGearARTFormsMouseEventArgs(mark, e));
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered mark without raising any event
+        /// </summary>
+        private void ForgetHover()
+        {
+            m_HoveredMark = null;
+            m_HoverSender = null;
+            m_HoverArgs = null;
+        }
 
         /// <summary>
         /// Raise the creation events with this object as sender, passing the given arguments
@@ -671,5 +779,14 @@
             FireMouseMovementEvent(sender, e);
         }
 
+        /// <summary>
+        /// handler to attach to the MouseLeave event of the page view; it ends the hover over a
+        /// mark when the pointer goes straight from the mark to outside the view
+        /// </summary>
+        public void MouseLeave(Object sender, System.EventArgs e)
+        {
+            EndHover();
+        }
+
     }
 }
